The data-access contract can say how many analyzers belong to a supported device, but it gives no counts for the other records that hang off a device, a test list or a test. A caller about to delete one of these cannot say what depends on it without fetching whole lists and working out which queries apply. We want plain counts for analyzers per test list, tests per device or per device and list, test lists per device and sub-tests per test, plus one overall answer on whether a device is still in use. Existing implementations and callers must keep working unchanged.

The contract already accepts that a count is worth having on its own. GetAnalyzersCount takes a supported device id and returns an int, and its summary stresses that it covers one device and not all of them. Nothing comparable stands beside the test data, test list and sub-test members, which for reading offer only lists and single lookups. The need is to finish what that one method starts.

The gap matters most around deletion. DeleteTestsDataByDeviceAndTestList removes everything matching a pair of ids and returns void, so a caller learns the size of the removal neither before nor after. DeleteDevice hands back the device, which says nothing about analyzers, lists or tests tied to it. A confirmation prompt such as "this removes 40 tests" has no direct source in the contract.

Take device 3 with 2 analyzers, 1 test list and 40 tests. Today GetAnalyzersCount(3) gives 2, and the other two figures have to come from fetching lists and reading their lengths. With the new members, GetDeviceUsage(3) gives a summary holding 2, 1 and 40, and its IsInUse is true. The caller no longer has to know which three queries make up the answer.

The more telling case is device 9 with no analyzers, one test list and no tests in it. GetAnalyzersCount(9) gives 0, and since that is the only count on offer, it is easy to read it as "nothing depends on this device". GetDeviceUsage(9) gives 0, 1 and 0, and IsInUse is true because any single non-zero count is enough. A device with nothing attached gives three zeros and false.

The main constraint is that this is an interface with a sealed implementation, DataAccessFacade, that I am not touching. A plain new member would stop that class compiling. I therefore give each new member a default body, which in the end reads only through members the contract already declares. The code already leans on nullable annotations and on List without an import, so the language version is recent enough for default bodies and for a record.

I considered extension methods in a static class instead. They would compile just as safely, but an implementation could never replace them. With default bodies, DataAccessFacade can later declare a public method with the same signature, backed by a real counting query, and every caller holding the interface picks it up. The price is that a default body is reachable only through the interface type, not through a variable typed as the sealed class. The controllers and the startup service probably hold the interface, which is the purpose of a facade like this.

Cost is the honest weakness. Each default body that counts one kind of record materialises a list and reads its Count, so counting 40 tests loads 40 records. For a confirmation step that is acceptable, and it is no worse than what a caller has to do today. The header comment says that these bodies count through the list members and may be replaced, so nobody mistakes them for a tuned query.

For tests I want one method and not two. GetTestsDataCount takes a required device id and an optional test list id, and passes both to SearchTestsData. Given the pair, it answers for the same selection that DeleteTestsDataByDeviceAndTestList removes; without the list id, it covers the device as a whole. This relies on a null filter meaning "not applied" in that search, which is probably how it behaves since its arguments are optional, but the implementation should be checked for it.

GetAnalyzersCountByTestList gets its own name and does not become an overload of GetAnalyzersCount. Both would take a single int, so an overload is not even possible, and widening the existing method with another parameter would disturb the class that implements it. It deliberately ignores the device: an analyzer pointing at a list matters to whoever deletes that list, whatever device it is attached to. The test-list controller calls DeleteList, so that is one place where the figure has an obvious use.

GetDeviceUsage passes one id to three members whose parameters are named supportedDeviceId in one case and deviceId in the others. I take these to be the same key, since a device here is a SupportedDevice, but that still has to be confirmed against the models. If test data were keyed by something else, the summary would mix two kinds of id, so this check comes before anything relies on it.

The summary is information, not a guard. DeleteDevice keeps its signature and does not consult it, because refusing a delete that works today would change behaviour for existing callers. The three figures also come from three separate reads, so a write landing between them can leave them slightly out of step. I put that in the documentation comment. An unknown id should simply give zeros, as long as the underlying queries return empty lists for it, and so IsInUse false does not prove that the device exists.

Tests can use a small fake of the interface that supplies only the existing members, which also proves that the new ones need no implementing. They should pin that GetTestsDataCount forwards the list id when given and null when not, that the analyzer count by list sets only the list filter, and that IsInUse turns true for each count alone and stays false for three zeros. One more case with distinct figures, such as 2, 1 and 40, guards against the three ints being passed to the record in the wrong order, which the compiler would not catch.

@@ -3,7 +3,9 @@
  * devices, along with schema migrations and a connectivity check. Lookups by id or name return
  * nullable results, so callers must handle a missing record, while list and search methods return
  * lists. Each Save method returns an entity of the type it takes, and most of them take an
- * optional forceInsert flag that defaults to false.
+ * optional forceInsert flag that defaults to false. The usage counts for test lists, test data,
+ * sub-tests and devices have default bodies that count through the list and search methods, so an
+ * implementation only needs to declare them when it can count more cheaply.
  */
 using PelreTo.DatabaseLayer.Models;
 
@@ -44,6 +46,13 @@
         /// Counts analyzers for one supported device id rather than across all devices.
         /// </summary>
         int GetAnalyzersCount(int supportedDeviceId);
+        /// <summary>
+        /// Counts analyzers assigned to one test list, whatever device they are attached to.
+        /// </summary>
+        /// <param name="testListId">Test list ID.</param>
+        /// <returns>Number of analyzers that use the test list.</returns>
+        int GetAnalyzersCountByTestList(int testListId) =>
+            SearchAnalyzers(testListId: testListId).Count;
 
         // TestData
         List<TestData> SearchTestsData(
@@ -62,6 +71,16 @@
         /// Picks the records to remove by the pair of device id and test list id.
         /// </summary>
         void DeleteTestsDataByDeviceAndTestList(int deviceId, int testListId);
+        /// <summary>
+        /// Counts test data records of a device, optionally narrowed to one of its test lists.
+        /// With both ids it covers the same records that
+        /// <see cref="DeleteTestsDataByDeviceAndTestList"/> removes.
+        /// </summary>
+        /// <param name="deviceId">Device ID.</param>
+        /// <param name="testListId">Test list ID, or null to count across all lists of the device.</param>
+        /// <returns>Number of matching test data records.</returns>
+        int GetTestsDataCount(int deviceId, int? testListId = null) =>
+            SearchTestsData(deviceId: deviceId, testListId: testListId).Count;
         /// <summary>
         /// Takes a source pair and a target pair of device id and test list id, so test data can
         /// move between devices or lists.
@@ -82,11 +101,23 @@
         TestList SaveTestList(TestList testList, bool forceInsert = false);
         void DeleteList(TestList list);
         List<TestList> GetTestListByDeviceID(int deviceId);
+        /// <summary>
+        /// Counts the test lists that belong to one device.
+        /// </summary>
+        /// <param name="deviceId">Device ID.</param>
+        /// <returns>Number of test lists of the device.</returns>
+        int GetTestListsCount(int deviceId) => GetTestListByDeviceID(deviceId).Count;
         TestList? GetTestListByID(int id);
         TestList? GetTestListByName(string name);
 
         // SubTest
         List<SubTest> GetSubTestsByTestID(int testId);
+        /// <summary>
+        /// Counts the sub-tests that belong to one parent test.
+        /// </summary>
+        /// <param name="testId">Parent test ID.</param>
+        /// <returns>Number of sub-tests of the test.</returns>
+        int GetSubTestsCount(int testId) => GetSubTestsByTestID(testId).Count;
         SubTest? GetSubTestsByID(int id);
         /// <summary>
         /// Finds a sub-test by its parent test id together with its code string.
@@ -104,6 +135,18 @@
         /// </summary>
         SupportedDevice DeleteDevice(SupportedDevice device);
         /// <summary>
+        /// Summarizes the records that depend on a device, for example to warn before deleting it.
+        /// The counts are read one after another, so they are not a single consistent snapshot.
+        /// <see cref="DeleteDevice"/> does not check them.
+        /// </summary>
+        /// <param name="deviceId">Supported device ID.</param>
+        /// <returns>Counts of analyzers, test lists and test data records of the device.</returns>
+        DeviceUsageSummary GetDeviceUsage(int deviceId) =>
+            new DeviceUsageSummary(
+                GetAnalyzersCount(deviceId),
+                GetTestListsCount(deviceId),
+                GetTestsDataCount(deviceId));
+        /// <summary>
         /// Resolves a class name to a Type; the result is nullable.
         /// </summary>
         Type? ResolveEvaluatorType(string className);
@@ -115,4 +158,18 @@
         void DoMigrations(Version version);
         bool CheckDatabaseConnectivity();
     }
+
+    /// <summary>
+    /// Number of records that depend on one supported device.
+    /// </summary>
+    /// <param name="AnalyzersCount">Analyzers configured for the device.</param>
+    /// <param name="TestListsCount">Test lists that belong to the device.</param>
+    /// <param name="TestsDataCount">Test data records across all test lists of the device.</param>
+    public sealed record DeviceUsageSummary(int AnalyzersCount, int TestListsCount, int TestsDataCount)
+    {
+        /// <summary>
+        /// True when at least one analyzer, test list or test data record depends on the device.
+        /// </summary>
+        public bool IsInUse => AnalyzersCount > 0 || TestListsCount > 0 || TestsDataCount > 0;
+    }
 }
